The device inventory is collected in one pass, so one misbehaving drive or network adapter makes the whole collection throw. A fixed volume that reports ready but refuses access to its format or size, or an adapter whose IP properties cannot be read, is enough. When that happens the device sends no inventory and cannot register at all. Collection should skip only the drive or adapter that cannot be read and still report everything else. If drives or adapters cannot be listed at all, that part of the inventory should be empty. The shape and order of the reported data must stay as they are.

Right now `Collect` builds the drive list and the adapter list inline as LINQ chains that end in `ToList()`. Each chain runs eagerly while the inventory dictionary is being built, and nothing guards it. The RustDesk save just above already sits in a `try` with an empty `catch`, so the file accepts that a side detail should not block collection. The hardware parts have no such protection. An exception from any single element leaves `Collect` and discards the whole dictionary, including fields like `device_uid` and `viewer_token` that have nothing to do with the failure.

There are several realistic sources of that exception. `DriveInfo.IsReady` can be true while `DriveFormat`, `TotalSize` or `TotalFreeSpace` still throw `UnauthorizedAccessException` or an `IOException`. This happens with locked, encrypted or odd mounted volumes, especially outside Windows. `DriveInfo.GetDrives()` itself can throw. On the network side, `NetworkInterface.GetAllNetworkInterfaces()` can raise a `NetworkInformationException`. `GetIPProperties()` can throw that as well, or `PlatformNotSupportedException` on some platforms. Even reading `NetworkInterfaceType` on an unusual interface is not guaranteed to be safe. Since the tray app probably posts this inventory to register the device, one bad volume can keep a machine unregistered indefinitely.

Take a machine with two fixed drives where the second throws `UnauthorizedAccessException` on `DriveFormat`. Under the present lines, `ToList()` on the drives chain throws and `Collect` propagates that exception, so no inventory exists. Under the new lines, `drives` holds one dictionary for the first drive and the second is silently left out. The rest of the inventory is returned as before. Now take a host where `GetAllNetworkInterfaces()` throws. Today that also aborts `Collect`. Afterwards `network_adapters` is an empty list and every other field is filled in.

I want one small private generic helper, `CollectEach<T>`. It takes a factory for the source sequence and a function that describes one element, returning a dictionary or `null` to skip it. The helper materialises the source inside a `try` and returns an empty list if that fails. It then describes each element inside its own `try`. It drops elements that throw or that come back as `null`, and keeps the original order. Both lists then go through the same rule. The element-level filters, fixed and ready drives only and no loopback adapters, move into the describe functions as conditional expressions that return `null`. That keeps the filter inside the protected region, which matters because `IsReady` and `NetworkInterfaceType` are property reads that could throw too.

I considered two obvious alternatives. One is wrapping each whole LINQ chain in a `try`, but one bad drive would then still erase every good drive. The other is two hand-written loops, one for drives and one for adapters. That repeats the same try/skip skeleton twice and roughly doubles the code for no benefit. The generic helper keeps `Collect` readable, and the dictionary literals for each drive and adapter stay close to how they look today, with the same keys and values.

For the catch clauses I follow the file's existing habit of a bare `catch`. The set of exceptions these platform APIs can raise differs between operating systems and runtime versions. A filtered list would likely miss one and bring back exactly the failure I am removing. Nothing else in the collector needs to react to these errors, and the inventory has no field for them, so skipping is the whole response.

The externally visible types stay unchanged. The old chains produced `List<Dictionary<string, object>>`, and the helper returns the same type. The test's cast of the inventory to `Dictionary<string, object>` is unaffected, and any server-side parsing of `drives` and `network_adapters` sees the same structure. The `ipv4_addresses` list inside each adapter is still built with `ToList()`, so it runs inside the describe function and its failures are caught per adapter. Elements that read successfully come out exactly as they do today, in the same enumeration order.

Some edge cases need care. A source that returns an empty array gives an empty list, as now. A describe function that returns `null` for the filter leaves the element out, as the `Where` did. An adapter whose `GetIPProperties()` throws is now omitted entirely, not reported with an empty address list. I accept that because its name and MAC from the same object are equally suspect. `GetDeviceUid`, the RustDesk probe and the rest of the dictionary are left alone.

A test should keep confirming that `Collect` on a normal machine returns `drives` and `network_adapters` as `List<Dictionary<string, object>>`, with the expected keys on each entry and no loopback adapter present. The failure paths are hard to trigger from the public surface without a fake drive or interface. If the helper ever becomes reachable from tests, it should be pinned down directly: a throwing source yields an empty list, a throwing element is skipped while its neighbours are kept, and `null` descriptions are dropped without disturbing order.

@@ -38,30 +38,68 @@
                 ["error"] = rustDesk.Error
             },
             ["processor_count"] = Environment.ProcessorCount,
-            ["drives"] = DriveInfo.GetDrives()
-                .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
-                .Select(drive => new Dictionary<string, object>
-                {
-                    ["name"] = drive.Name,
-                    ["format"] = drive.DriveFormat,
-                    ["total_bytes"] = drive.TotalSize,
-                    ["free_bytes"] = drive.TotalFreeSpace
-                })
-                .ToList(),
-            ["network_adapters"] = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(adapter => new Dictionary<string, object>
-                {
-                    ["name"] = adapter.Name,
-                    ["mac"] = BitConverter.ToString(adapter.GetPhysicalAddress().GetAddressBytes()),
-                    ["ipv4_addresses"] = adapter.GetIPProperties().UnicastAddresses
-                        .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
-                        .Select(address => address.Address.ToString())
-                        .ToList()
-                })
-                .ToList(),
+            ["drives"] = CollectEach(
+                () => DriveInfo.GetDrives(),
+                drive => drive.DriveType == DriveType.Fixed && drive.IsReady
+                    ? new Dictionary<string, object>
+                    {
+                        ["name"] = drive.Name,
+                        ["format"] = drive.DriveFormat,
+                        ["total_bytes"] = drive.TotalSize,
+                        ["free_bytes"] = drive.TotalFreeSpace
+                    }
+                    : null),
+            ["network_adapters"] = CollectEach(
+                () => NetworkInterface.GetAllNetworkInterfaces(),
+                adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    ? new Dictionary<string, object>
+                    {
+                        ["name"] = adapter.Name,
+                        ["mac"] = BitConverter.ToString(adapter.GetPhysicalAddress().GetAddressBytes()),
+                        ["ipv4_addresses"] = adapter.GetIPProperties().UnicastAddresses
+                            .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
+                            .Select(address => address.Address.ToString())
+                            .ToList()
+                    }
+                    : null),
             ["collected_at"] = DateTimeOffset.Now
         };
+    }
+
+    /// <summary>
+    /// Describes each element of a hardware listing. An element that cannot be read is skipped,
+    /// and a listing that cannot be read at all gives an empty list, so one bad drive or adapter
+    /// does not stop the whole inventory. Elements described as null are left out.
+    /// </summary>
+    private static List<Dictionary<string, object>> CollectEach<T>(
+        Func<IEnumerable<T>> source,
+        Func<T, Dictionary<string, object>?> describe)
+    {
+        var items = new List<Dictionary<string, object>>();
+        List<T> candidates;
+        try
+        {
+            candidates = source().ToList();
+        }
+        catch
+        {
+            return items;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                var item = describe(candidate);
+                if (item is not null)
+                    items.Add(item);
+            }
+            catch
+            {
+            }
+        }
+
+        return items;
     }
 
     /// <summary>
